Throwing a load from the shovel accepts whatever the player happens to be looking at. Facing a wall or a ceiling, the press empties the blade and leaves a pile hanging on that surface. Aiming at an existing pile that is not currently targeted puts a second pile on top of it.

A throw should only work on open ground, meaning a surface that is not too steep and is not already a pile. Otherwise the press should do nothing and the load should stay on the blade. Designers need to be able to tune the steepest allowed slope, with 45 degrees as the default.

The weakness is in the part of `Use` that handles a press with no target and a load on the blade. It casts a ray from `Character.ViewTransform` along its forward direction, up to `_throwDistance`, and treats any hit as ground. Nothing examines what was hit. The class summary promises a new pile when the shovel is "aimed at the ground", but the only conditions behind that promise are the distance, the layer mask and ignoring triggers.

The default for `_groundMask` is `~0`, which is every layer, so walls, ceilings and props all qualify unless a designer narrows the mask. The pile is then instantiated at `hit.point` with `Quaternion.identity`, so on a vertical surface it stands upright halfway up the wall. The load is spent as well, so the player loses the unit to a pile that looks broken and may be out of reach.

Take a player at the origin whose view sits 1.7 units above a flat floor, looking horizontally along z at a wall 2 units away. The ray hits after 2 units, which is inside the default `_throwDistance` of 3, with a normal of (0, 0, -1). Today the pile appears at (0, 1.7, 2), in mid-air against the wall. With a slope check, the angle between that normal and `Vector3.up` is 90 degrees, which exceeds the limit of 45, so `Use` returns false and the load stays.

If the same player looks down at 45 degrees instead, the ray meets the floor after about 2.4 units at (0, 0, 1.7), and the normal points straight up. The angle is 0, so the throw goes through and the pile lands at the same point as it does now. Ordinary throws onto floors and gentle slopes therefore keep their result.

Narrowing `_groundMask` looks like the cheaper answer, but it does not solve this. Floors and walls often share a layer, and a single mesh can contain both. Taking walls out of the mask would even make things worse, because the ray would pass through them and could place a pile on the floor behind. The ray has to keep stopping at the first solid surface, and that surface then has to be judged by its normal. I also considered dropping the load to the foot of a wall with a second, downward ray. That would put a pile somewhere the player is not aiming, so refusing the throw is easier to understand.

The slope check alone leaves one case open, because the top of an existing pile can be nearly flat. Piles decide for themselves whether they accept a load: they compare the shovel's material with their own and require `_amount < _maxAmount`. A hovered pile should go through that route. If the hover range is shorter than `_throwDistance`, which still has to be checked in the base class, a pile can be hit by the ray without being targeted, and a new pile is then spawned inside it. I reject a hit whose collider belongs to a `DiggableMaterialPile`. I search with `GetComponentInParent`, since the collider may sit on a child object of the pile.

Order matters here. The existing comment says that `Throw` sets `OnShovelMaterial` to null, so the surface has to be judged before the load is touched. I move the ray and the judgement into a helper that either yields a point or fails, and `Use` returns false on failure just as it already does for a miss. A refused press then behaves like a press at the sky. The audio component subscribes to `OnThrow`, so it should probably stay silent on a refused press too.

The limit becomes a serialized field, `_maxGroundAngle`, with a default of 45. Existing shovel prefabs have no stored value for it, so they should take the default from the initializer. I cap the inspector range at 89 so that a vertical wall can never be configured as ground. The comparison rejects only angles above the limit, so a slope at the limit is still accepted, although a computed angle can differ slightly from the modelled one. Terrain steeper than 45 degrees, which accepts piles today, stops doing so unless the value is raised, and that is the intended difference.

I leave the rest alone. Piles call `Throw` directly when they take a load, and that method does not need a surface, so the check belongs only to the untargeted press. The pile keeps its upright rotation on slopes, and a material without a `PilePrefab` is still handled by the existing condition. The file header and the class summary both describe the throw, so they have to mention the refusal.

A play mode test should pin down a floor, a wall, a ceiling and a slope on either side of the limit. For each refused surface it should assert that `Use` returns false, `HasMaterial` is still true, `OnThrow` has not fired and no pile was created. Another case should place an untargeted pile within `_throwDistance`, aim at its flat top and expect the same refusal. The floor case should expect one new pile at the hit point and an empty blade.

@@ -2,9 +2,10 @@
  * Lets the shovel carry one load of material. The load can be set with Fill and thrown to the
  * ground as a new pile. A hovered interactable takes precedence: while one is targeted, a press is
  * passed to it once through the base Use. With nothing targeted and a load carried, a press casts
- * the view ray at the ground within _throwDistance, clears the load and spawns the material's pile
- * prefab with an amount of 1 at the hit point. SetMaterial keeps exactly the current material's
- * view visible.
+ * the view ray within _throwDistance. If the ray meets open ground, the press clears the load and
+ * spawns the material's pile prefab with an amount of 1 at the hit point. Surfaces steeper than
+ * _maxGroundAngle and existing piles are not open ground, so there the load stays on the blade.
+ * SetMaterial keeps exactly the current material's view visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shovel: digs one unit from a pile into its blade, and throws it onto a pile of the same
-    /// material or, aimed at the ground, into a new pile.
+    /// material or, aimed at open ground, into a new pile. A throw at a wall, a ceiling or a pile
+    /// that is not targeted is refused, and the load stays in the blade.
     /// </summary>
     public class ShovelTool : InteractableWorkshopTool
     {
@@ -38,6 +40,12 @@
         [SerializeField] private List<ShovelMaterial> _materials = new();
         [SerializeField] private float _throwDistance = 3f;
         [SerializeField] private LayerMask _groundMask = ~0;
+
+        /// <summary>
+        /// Steepest surface, in degrees from horizontal, that still takes a new pile. The range
+        /// ends below 90, so a vertical wall never counts as ground.
+        /// </summary>
+        [SerializeField, Range(0f, 89f)] private float _maxGroundAngle = 45f;
 
         /// <summary>
         /// Null means the blade is empty.
@@ -92,9 +100,8 @@
             if (!IsEquipped || UseBlocker.IsBlocked || usePhase != UsePhase.Start || !HasMaterial)
                 return false;
 
-            var view = Character.ViewTransform;
-            // Triggers are ignored, and a miss returns false while keeping the load on the blade.
-            if (!Physics.Raycast(view.position, view.forward, out var hit, _throwDistance, _groundMask, QueryTriggerInteraction.Ignore))
+            // The surface is judged before Throw, so a refused press keeps the load on the blade.
+            if (!TryGetThrowPoint(out var throwPoint))
                 return false;
 
             // The prefab is read before Throw, because Throw sets OnShovelMaterial to null.
@@ -103,13 +110,44 @@
 
             if (pilePrefab != null)
             {
-                var pile = Instantiate(pilePrefab, hit.point, Quaternion.identity);
+                var pile = Instantiate(pilePrefab, throwPoint, Quaternion.identity);
                 pile.SetAmount(1);
             }
 
             // A throw also holds back dropping, like a normal use does.
             _dropCooldown.Consume();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the point where a thrown load can form a new pile. Fails if the view ray meets
+        /// nothing within _throwDistance, or if the first surface it meets is not open ground.
+        /// </summary>
+        private bool TryGetThrowPoint(out Vector3 point)
+        {
+            point = default;
+
+            var view = Character.ViewTransform;
+            // Triggers are ignored, so only solid surfaces stop the ray.
+            if (!Physics.Raycast(view.position, view.forward, out var hit, _throwDistance, _groundMask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            if (!IsOpenGround(hit))
+                return false;
+
+            point = hit.point;
+            return true;
+        }
+
+        private bool IsOpenGround(RaycastHit hit)
+        {
+            // A level floor gives 0 degrees, a wall 90 and a ceiling 180.
+            if (Vector3.Angle(hit.normal, Vector3.up) > _maxGroundAngle)
+                return false;
+
+            // The top of a pile can be level too, but a new pile must not be spawned inside it.
+            // The collider may sit on a child object of the pile.
+            return hit.collider.GetComponentInParent<DiggableMaterialPile>() == null;
         }
 
         private void SetMaterial(ShovelMaterial material)
